Once an oven is at max temp, it keeps announcing it. Every further intensity change, including switching the oven off and on again, raises OvenReachedMaxTemp, plays the max-temp sound and logs the Pyromaniac achievement again. Reaching max temp is a single moment, and a listener that counts ovens could take one hot oven for several.

Each oven should raise the event, play the sound and log the achievement once only. If nobody is listening when max temp is reached, the first listener should still be told at the next change, as today. IsAtMaxTemp and the fire light should behave as they do now.

IntensityChanged does two jobs. It copies fireIntensity to the light, and it checks whether burntItemsCount has come up to burnableItemsNeededForMaxTemp. That check is on a level, not on a crossing: it asks whether the oven is hot, not whether it has just become hot. Nothing in the method remembers that the answer was already yes last time, so the sound, the event and the achievement line all come back on each later call. The comment inside the method even describes this repetition.

An example makes it concrete. Take a threshold of 2 and a handler attached from the start, with each burned item probably leading to one call of IntensityChanged. At a count of 1 nothing is raised. At 2 the handler runs once, at 3 it runs again and at 4 again, so four items give three calls, three plays of audioObj03 and three achievement lines. With the new lines the call at 2 is the only one, and the counts 3 and 4 just brighten the light.

Enabling is the second way in. OnEnable ends with IntensityChanged, and the count is an ordinary field that nothing there resets, so a hot oven that is disabled and enabled announces itself again without anything having been burned. A cure that only compares the count with the threshold for equality would miss this: an oven standing at exactly 2 of 2 would still repeat on every enable. Equality would also lose the news for good if no handler was attached at that moment. So I want remembered state, not a narrower comparison.

The event matters most because of who uses it. Level06_OvenMaster holds a list of Level06_Oven, so several ovens feed one owner. If it counts events, one oven with extra items could pass for two; if it checks IsAtMaxTemp on all ovens at each event, one event per oven is still enough, because the last oven to get hot triggers the final check. Which of the two it does still has to be checked, but single delivery suits both. IsAtMaxTemp itself keeps its definition and stays the way to ask about the current state.

The missing-handler case needs care. Today, when OvenReachedMaxTemp is null, the sound and the event are skipped, and a handler that attaches later is told at the next change. With a threshold of 0 this is easy to hit, since the check already passes on the first enable, possibly before any subscriber is ready. If I marked the announcement as done there, that subscriber would never hear it. I therefore set maxTempAnnounced only when a handler is really about to be called.

The achievement line behaves differently: it is written whether or not a handler exists. Tying it to the announcement would silence it for an oven without listeners, and sharing one flag would either repeat it or swallow a pending event. A separate maxTempLogged keeps both right. For threshold 0 and no handler, the first enable logs once and leaves the event pending; after a handler attaches, the next change plays the sound and calls it, with no second log line.

Order counts inside the announcement. I set the flag before playing the sound and invoking the handler, because a handler may disable and enable the oven, which runs IntensityChanged again from within the call. Under the present lines that would raise the event again and recurse. With the flag already set, the inner call only sets the light and, if needed, writes the log line, which the outer call then skips. One consequence I accept is that a second handler attached after the announcement is not called, so the event's comment points it to IsAtMaxTemp.

The comments that describe the old repetition have to change too, at the top of the file, in OnEnable and around the event. Tests should pin four things: one event when burning goes past the threshold, none on a later enable, a pending event delivered to a late first handler at the next change, and the light still following fireIntensity after the announcement. Both flags are plain private fields, so no scene needs any new setup.

@@ -3,7 +3,8 @@
  * one. Each listed item counts only once, because it is removed from burnableItems after burning.
  * A burned item loses its gravity-gun pickup tag and half its velocity, and its mass is multiplied
  * by 10. IsAtMaxTemp and OvenReachedMaxTemp both use burnableItemsNeededForMaxTemp as the
- * threshold.
+ * threshold. IsAtMaxTemp stays true from then on, while OvenReachedMaxTemp is raised only once per
+ * oven, however many items are burned afterwards.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
     [SerializeField]                private float           fireIntensityIncreasePerObject = 0.4f;
     [SerializeField]                private int             burnableItemsNeededForMaxTemp;
     private                                 int             burntItemsCount;
+    // Reaching max temp happens once per oven, so these are never reset. They are separate because
+    // the achievement is logged even when no handler is attached to OvenReachedMaxTemp.
+    private                                 bool            maxTempAnnounced;
+    private                                 bool            maxTempLogged;
 
     public                                  bool            IsAtMaxTemp                             { get { return burntItemsCount >= burnableItemsNeededForMaxTemp; } }
 
@@ -32,7 +37,8 @@
         base.OnEnable();
         AudioManager.CheckAndPlay(audioObj01);
         // Applies the starting intensity on enable; with a threshold of 0, the max-temp check
-        // already passes here.
+        // already passes here. Enabling a hot oven again sets the light but does not repeat an
+        // announcement that has already been made.
         IntensityChanged();
     }
         
@@ -65,7 +71,25 @@
         }
     }
 
+    // Raised once per oven, at the first change at or past the threshold with a handler attached.
+    // A handler attached after that is not called; it can read IsAtMaxTemp instead.
     public System.Action OvenReachedMaxTemp;
+
+    private void AnnounceMaxTemp()
+    {
+        // Without a handler the announcement stays pending, so that a handler attached late
+        // still gets it on the next change.
+        if (maxTempAnnounced || OvenReachedMaxTemp == null)
+        {
+            return;
+        }
+
+        // Set before the call, so that a handler that disables and enables the oven does not
+        // start the announcement over.
+        maxTempAnnounced = true;
+        AudioManager.CheckAndPlay(audioObj03);
+        OvenReachedMaxTemp();
+    }
 
     private void IntensityChanged()
     {
@@ -73,15 +97,13 @@
 
         if (burntItemsCount >= burnableItemsNeededForMaxTemp)
         {
-            // audioObj03 plays and the event fires only when a handler is attached, and again on
-            // every change once the count is at or past the threshold.
-            if (OvenReachedMaxTemp != null)
+            AnnounceMaxTemp();
+
+            if (!maxTempLogged)
             {
-                AudioManager.CheckAndPlay(audioObj03);
-                OvenReachedMaxTemp();
+                maxTempLogged = true;
+                Debug.Log("Achievement unlocked: Pyromaniac");
             }
-            
-            Debug.Log("Achievement unlocked: Pyromaniac");
         }
     }
 }
